The Info button on a worker's gear position can only ever open the gear popup. Pressing it again for the gear already on display just draws the same details. Pressing Info on an empty position does nothing, so the popup can go on showing another position's gear, and taking gear off does not itself dismiss its open details. I would like Info to work as a toggle for its own position, an empty position to dismiss worn-gear details left open, and removing gear to dismiss its details. Gear storage must not be closed by any of this.

The three actions on a gear position share one popup, AF.UI_s.Gear_result. button switches it on together with AF.UI_s.Storage, displayGearDetail switches it on and switches storage off, and unequip does not touch it directly. Nothing here remembers which worker and position the popup was last filled for, and that is the root of the awkwardness: without that knowledge none of the three can tell whether the details on screen are its own.

The consequences follow from displayGearDetail. If the Onuse entry is null it returns at once. The comment says this leaves the popup closed, but that only holds when it was closed already. If it is open with another position's gear, that gear stays up after the player asks about an empty position. If the entry is not null, the method always goes on to activate and refill, so a second press on the same position has no visible effect.

Take worker 3 with gear at position 2, which is entry 17, and nothing at position 4, which is entry 19. Suppose the gear ID in entry 17 is 40. Today, pressing Info at position 2 opens the popup with gear 40, pressing it again fills the popup with gear 40 once more, and pressing Info at position 4 returns early with gear 40 still displayed. With the change, the first press is the same, the second closes the popup, and a third opens it again. If the player goes from position 2 straight to position 4, the popup closes instead of showing gear that does not belong there.

So I need a small record of what was shown: the worker, the position and the gear ID. It has to be static. The worker screen adds a separate SwitchGearButton to every slot and sets code on each, so an instance field would only tell a button about its own presses. The button at position 4 must know that the button at position 2 filled the popup, and three static integers starting at -1 are the least that allows this.

The record alone is not enough, because the popup is shared and can be closed or refilled by code that knows nothing about it. ShowsWornGear therefore checks it against the screen: a slot must have been recorded, Gear_result must be active, Storage must not be, and the gearID held by CraftResult must equal the recorded one. If the player has dismissed the popup some other way, the check fails and Info simply opens it, so a stale record costs no extra press in that case.

The storage condition matters most. button activates Gear_result and Storage together, so an active popup next to an active storage belongs to storage browsing, not to worn gear. Closing it from an empty position's Info would probably disturb what the player is picking from. With storage open, Info on an empty position keeps doing nothing, and Info on a filled one keeps switching over to the details. I also clear the record in button, so that after storage is closed again an old slot cannot be mistaken for the one on display.

An alternative the code suggests is comparing only CraftResult.gearID with the ID in the Onuse entry, with no record at all. That fails when two positions or two workers carry the same gear ID: Info on the second would close the first one's details instead of showing its own. The worker and position have to be part of the comparison, and the gear ID serves only as a check that the popup has not been refilled with something else.

For unequip, the question is asked after UnEquipGear and Reset have run. Asking late means that if either of them closes the popup or opens storage, the check sees the resulting state and does nothing. I also require the Onuse entry to be null before closing, since that is how displayGearDetail already recognises an empty position. If the removal is ever refused and the entry stays, the details stay too. I infer that UnEquipGear nulls the entry; this is worth confirming, because otherwise the popup would remain open as it can today.

In displayGearDetail the toggle check goes directly after the null check and before anything is activated. That way a closing press does not flash the popup or alter the storage state. The record is written where gearID is assigned, so the two values that are later compared are set side by side. Closing goes through one helper, which deactivates Gear_result and clears the record, so the empty position, the toggle and the removal all leave the same state behind.

Moving between workers works without special handling. If worker 3's position 2 is on display and Info is pressed for worker 4's position 2, the recorded worker differs, so the popup is refilled rather than closed. If worker 4 has nothing there, it closes. One gap remains: if another screen fills the popup with the very same gear ID while storage is closed and the record still stands, a press on the recorded position closes it, and the next press opens it properly. I accept that, since avoiding it would mean every user of the popup taking part in the bookkeeping.

The method names and signatures that the worker screen wires to its buttons stay as they are, and so does the public code field, so no wiring has to change. The comment about a null entry leaving the popup closed becomes wrong, so it needs rewording, and the header should mention the toggle because that is now part of what the Info button does.

A test should pin down the sequences rather than single calls. Info twice on one filled position ends with Gear_result inactive, and a third press makes it active. Info on position 2 and then on a different filled position leaves it active with the second gear's ID. Info on position 2 and then on an empty one leaves it inactive. Opening storage and then pressing Info on an empty position leaves both panels active. Finally, unequipping the position on display closes the popup, while unequipping another position leaves it open, provided UnEquipGear itself does not touch the popup.

@@ -3,7 +3,8 @@
  * opens storage in a filter mode derived from the position and from the skills in the worker's
  * five skill slots. unequip removes the gear and redraws the detail panel. displayGearDetail fills
  * the CraftResult popup with the equipped gear's details. All three read the worker ID from
- * UI_StuffDetail.stuffID.
+ * UI_StuffDetail.stuffID. Pressing displayGearDetail again for the position on display closes the
+ * popup, and so does removing the gear it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 public class SwitchGearButton : MonoBehaviour {
 
     public int code;
+
+    // The worker, position and gear ID that displayGearDetail last put in the popup, or -1 when
+    // there is none. Static, because every position has its own button but all share one popup.
+    private static int shownStuff = -1;
+    private static int shownCode = -1;
+    private static int shownGear = -1;
 
     public void button()
     {
@@ -89,6 +96,8 @@
         // Mode and GearPosition are set before Display so that storage lists with the new filter.
         AF.UI_s.Gear_result.SetActive(true);
         AF.UI_s.Storage.SetActive(true);
+        // The popup now belongs to storage, not to a worn piece of gear.
+        ForgetShownGear();
         AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Mode = mode;
         AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().GearPosition = code;
         AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Display();
@@ -99,16 +108,36 @@
         int stuff = AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().stuffID;
         AF.UI_s.UnEquipGear(stuff, code);
         AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().Reset();
+
+        // The details of gear that is no longer worn should not stay on screen. The entry is
+        // checked so that the popup stays open if the gear was not removed after all.
+        if (AF.User.Onuse[stuff * 5 + code] == null && ShowsSlot(stuff, code))
+        {
+            CloseGearDetail();
+        }
     }
 
     public void displayGearDetail(){
         int stuff = AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().stuffID;
         // Onuse holds five entries per worker at stuff × 5 + code. Worker 3, position 2 reads
-        // entry 17. A null entry leaves the popup closed.
+        // entry 17. A null entry has nothing to show, so worn gear left in the popup by another
+        // position is closed. A popup that is open for storage is left alone.
         if(AF.User.Onuse[stuff*5+code]== null)
         {
+            if (ShowsWornGear())
+            {
+                CloseGearDetail();
+            }
             return;
         }
+
+        // A second press for the position already on display closes it again.
+        if (ShowsSlot(stuff, code))
+        {
+            CloseGearDetail();
+            return;
+        }
+
 		AF.UI_s.Gear_result.SetActive(true);
 		AF.UI_s.Gear_result.transform.FindChild ("Background").GetComponent<Image> ().color = new Vector4 (1, 1, 1, 0.5f);
         AF.UI_s.Storage.SetActive(false);
@@ -133,6 +162,9 @@
         // Sys.Gear rows.
         int G = int.Parse(AF.User.Onuse[stuff * 5 + code][0]);
 		AF.UI_s.Gear_result.GetComponentInChildren<CraftResult>().gearID = G;
+        shownStuff = stuff;
+        shownCode = code;
+        shownGear = G;
 		detail.Display.sprite = AF.item.GearList[G];
 
         // IDs from GearCode[7] up get no hand text. Below that, Gear column 16 must be 1 or 2, and
@@ -283,6 +315,41 @@
 
     }
 
+    // True while the popup is open with the worn gear that displayGearDetail put there. Other
+    // screens use the same popup, so the remembered gear is checked against what it holds now.
+    private bool ShowsWornGear()
+    {
+        if (shownStuff < 0)
+        {
+            return false;
+        }
+        if (!AF.UI_s.Gear_result.activeInHierarchy || AF.UI_s.Storage.activeInHierarchy)
+        {
+            return false;
+        }
+        CraftResult detail = AF.UI_s.Gear_result.GetComponentInChildren<CraftResult>();
+        return detail != null && detail.gearID == shownGear;
+    }
+
+    // True while the popup shows the gear of this worker and position.
+    private bool ShowsSlot(int stuff, int position)
+    {
+        return shownStuff == stuff && shownCode == position && ShowsWornGear();
+    }
+
+    private void CloseGearDetail()
+    {
+        AF.UI_s.Gear_result.SetActive(false);
+        ForgetShownGear();
+    }
+
+    private void ForgetShownGear()
+    {
+        shownStuff = -1;
+        shownCode = -1;
+        shownGear = -1;
+    }
+
 
 
 
